The card's description states the exact damage it will deal, but for the transfer it only says that all negative effects go to the enemy as bleed. The player has to add up seven separate counters by hand to judge whether the card is worth playing, and it is consumed on use, so a misjudgement is costly. The description should show the amount of bleed the transfer would apply right now, and that number must match what playing the card really applies. With nothing to transfer, the text should read as it does today. Looking at the card must not alter the player's effects.

The description calls GetTotal and puts totalValue straight into the text, so the damage half is always a live number. The other half is a fixed sentence about transferring negative effects as bleed, with no amount in it. For this card that is the more variable half, because it depends on seven counters that can each hold anything from zero upwards.

The number is missing because the sum does not exist until the card is played. UseCard builds val piece by piece: for each of poison, expose, burn, frost, weakened, bleed and shock it checks for a non-zero amount, adds it to val and sets the counter to zero in the same block. Reading and emptying are tangled together, so nothing else can ask for the sum without also wiping the player's effects.

The smallest step would be to leave those blocks alone and write a second sum just for the text. I don't like that here. Seven counters listed for the preview and seven listed again for the real transfer would drift the first time an effect joins or leaves the set, and then the card would promise one number and apply another. The preview is only worth having if it can be trusted, so both paths should get the sum from one place.

So I split the reading from the emptying. A private GetBleedTotal adds the seven amounts, stores the result in val and returns it, the same shape GetTotal has with totalValue. It touches nothing on the player. UseCard calls it and then sets the seven counters to zero, while GetCardDescription calls it and only formats the result.

The detail to get right is that val must be assigned, not added to. Today it is a running sum, which is harmless while only UseCard touches it, since it starts at zero on a fresh card. A description is probably requested many times over a card's life. If each request added to val, a player with poison 3 and burn 4 would read 7, then 14, then 21, and playing the card would apply the inflated figure. With plain assignment every call starts over, so val is always the latest reading. The comment on the field describes a running sum, so it has to change with the behaviour.

Taking that same player through both versions: at present the second line of the text ends in "to enemy as bleed;" whatever the counters hold, and playing the card passes 7 to SetEffect and leaves poison and burn at 0. Afterwards the line ends in "to enemy as bleed (7);", and playing the card still passes 7 and still leaves both at 0. With all seven counters at zero the text has no bracket and reads exactly as now, and SetEffect still receives 0, because the call stays unconditional.

I considered showing "(0)" in the empty case. It would be consistent, but it adds noise wherever the card is read while the player carries no effects, and the sentence without a number already says enough. Adding the bracket only for a non-zero sum keeps the familiar wording there.

Order inside UseCard matters too. The counters are read after Damager.EnemyDamage today, and I keep it that way, so if dealing damage ever puts an effect on the player, that effect is still swept up. The consequence is that the preview reflects the moment the text is built. If something changes a counter between that and the transfer, the applied amount follows the newer state, which is the correct one. Whether an open description is rebuilt when an effect changes still has to be checked, but the damage number has the same dependency already.

Dropping the non-zero checks means a counter that is already 0 gets 0 written to it again. For plain fields that makes no difference. If any of them were a property that reacts to being set, it would be worth a look, though the direct assignments suggest simple data. I keep the full PlayerManager.instance.playerStats path for the writes, as the present code does, and use a local only for reading inside the sum.

The card sits in the common pool as a consumable attack with a bleed effect, and none of that registration is affected, since the public members keep their signatures. A test should pin four things: the text carries the sum for a mixed set of counters, asking for it twice gives the same number and leaves the counters alone, the text has no bracket when all are zero, and the bleed applied on use equals the number shown just before, with all seven counters at zero afterwards.

@@ -2,7 +2,8 @@
  * A card that deals damage scaled by power and arcana, then empties the player's poison, expose,
  * burn, frost, weakened, bleed and shock counters into one sum. It applies that sum to the enemy
  * as bleed. UseCard runs GetTotal first so damage reflects current stats, raises updateEvent so
- * listeners refresh after the counters change, and then destroys the card object.
+ * listeners refresh after the counters change, and then destroys the card object. The description
+ * shows the same sum in advance, without touching the counters.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
     private int totalValue;
     public GameEvent updateEvent;
     /// <summary>
-    /// Running sum of the negative effect amounts taken from the player in UseCard; it starts at
-    /// zero for a fresh card object.
+    /// Sum of the player's negative effect amounts as last read by GetBleedTotal; this is the
+    /// bleed that the card transfers to the enemy.
     /// </summary>
     private int val;
     public CardScriptableObject thisCard { get; set; }
@@ -22,7 +23,14 @@
     {
         GetTotal();
 
-        string text = "Deal " + totalValue.ToString() + " damage;" + "\nTransfer all cleansabele negative effects to enemy as bleed;" + "\n<b>Consumed</b>";
+        // The amount is only shown when there is something to transfer.
+        string bleedText = "bleed";
+        if (GetBleedTotal() != 0)
+        {
+            bleedText += " (" + val.ToString() + ")";
+        }
+
+        string text = "Deal " + totalValue.ToString() + " damage;" + "\nTransfer all cleansabele negative effects to enemy as " + bleedText + ";" + "\n<b>Consumed</b>";
         return text;
     }
 
@@ -31,50 +39,17 @@
         GetTotal();
         Damager.EnemyDamage(totalValue);
         
-        // Each of the seven counters is added to val and then set to zero, so the amount moves
+        // The seven counters are summed into val and then set to zero, so the amount moves
         // rather than being copied. For example, poison 3 and burn 4 give val 7 and leave both
         // counters at 0.
-        if (PlayerManager.instance.playerStats.poisonAmount != 0)
-        {
-            val += PlayerManager.instance.playerStats.poisonAmount;
-            PlayerManager.instance.playerStats.poisonAmount = 0;
-        }
-
-        if(PlayerManager.instance.playerStats.exposeAmount != 0)
-        {
-            val += PlayerManager.instance.playerStats.exposeAmount;
-            PlayerManager.instance.playerStats.exposeAmount = 0;
-        }
-
-        if (PlayerManager.instance.playerStats.burnAmount != 0)
-        {
-            val += PlayerManager.instance.playerStats.burnAmount;
-            PlayerManager.instance.playerStats.burnAmount = 0;
-        }
-          
-        if (PlayerManager.instance.playerStats.frostAmount != 0)
-        {
-            val += PlayerManager.instance.playerStats.frostAmount;
-            PlayerManager.instance.playerStats.frostAmount = 0;
-        }
-
-        if (PlayerManager.instance.playerStats.weakenedAmount != 0)
-        {
-            val += PlayerManager.instance.playerStats.weakenedAmount;
-            PlayerManager.instance.playerStats.weakenedAmount = 0;
-        }
-
-        if (PlayerManager.instance.playerStats.bleedAmount != 0)
-        {
-            val += PlayerManager.instance.playerStats.bleedAmount;
-            PlayerManager.instance.playerStats.bleedAmount = 0;
-        }
-
-        if (PlayerManager.instance.playerStats.shockAmount != 0)
-        {
-            val += PlayerManager.instance.playerStats.shockAmount;
-            PlayerManager.instance.playerStats.shockAmount = 0;
-        }
+        GetBleedTotal();
+        PlayerManager.instance.playerStats.poisonAmount = 0;
+        PlayerManager.instance.playerStats.exposeAmount = 0;
+        PlayerManager.instance.playerStats.burnAmount = 0;
+        PlayerManager.instance.playerStats.frostAmount = 0;
+        PlayerManager.instance.playerStats.weakenedAmount = 0;
+        PlayerManager.instance.playerStats.bleedAmount = 0;
+        PlayerManager.instance.playerStats.shockAmount = 0;
 
         // Bleed is applied even when val is 0, so the call happens on every use.
         EffectManager.instance.SetEffect("bleed", true, val);
@@ -91,6 +66,15 @@
         return totalValue;
     }
 
+    private int GetBleedTotal()
+    {
+        // Assigned rather than accumulated, so repeated calls give the same value.
+        var stats = PlayerManager.instance.playerStats;
+        val = stats.poisonAmount + stats.exposeAmount + stats.burnAmount + stats.frostAmount
+            + stats.weakenedAmount + stats.bleedAmount + stats.shockAmount;
+        return val;
+    }
+
     public int MonsterTotal()
     {
         return 0;
